The back tab lowers the district actions rank by one per click and nothing more, so getting from rank 13 to rank 1 takes twelve clicks. Keeping the left button down on the tab should go on lowering the rank at a steady pace, set in the inspector, for both the mouse and the PointCollider. It should stop on release, on leaving the tab, when the tab hides, or when the sheet closes, with no leftover touch afterwards. The tab should look pressed throughout. A short click must lower exactly one rank, even with mouse and PointCollider both on it.

Today a step back happens in one of two moments. OnMouseDown runs when the mouse presses the tab, and Update calls the same method when it sees the left button released while triggered is true. Neither path takes any notice of how long the button stays down. The rank flags run from 1 to 13 and each call moves one step, so a player far up the ladder has to click once for every rank.

What is missing is a notion of a press that lasts. Three small pieces of state cover it: whether a hold is running, whether the current press has already moved the rank, and when the next repeated step is due. The wait before the first repeat and the gap between repeats are public fields, 0.6 and 0.25 seconds, because the right pace is a matter of feel and the inspector is where this component's other settings already live.

The stepping code itself is sound and I want to keep it. Its comment describes the rule: the first set flag from rank2 upward is cleared and the one below it is set. The awkward part is that it sits inside a mouse callback which the PointCollider path also calls. I give the stepping its own method, StepBack, and let OnMouseDown start a hold and then step. The order of the rank checks does not change, and neither does the fact that they read the per-frame copies.

Those copies matter for the repeat. Update refreshes them from hasRanks at its start, and the hold is handled at its end, so every repeated step acts on flags read in that same frame. At most one repeated step happens per Update, so a step never works from copies that an earlier repeat has already made stale. A press through OnMouseDown still uses the flags from the last Update, exactly as it does now.

The two kinds of input differ in when they step, and I keep that difference. The mouse steps on the press. The PointCollider steps on the release, even when the press began somewhere else. So a PointCollider press only starts the wait, and its release steps unless that press has already stepped. If the release always stepped, a long hold would end with one rank more than the player saw.

The same flag settles a case that goes wrong today. If the mouse is over the tab while a PointCollider touches it, the press calls OnMouseDown and the release calls it again, so one click costs two ranks. Starting at rank 5, the press sets Rank4 and the release then sets Rank3. With the new lines the press sets Rank4 and marks itself as stepped, so the release does nothing and the rank stays at 4.

For a plain hold, take the mouse pressed at rank 5 and kept down. Today the rank goes to 4 and stays there however long the button is held. With the default timing it goes to 4 at once, to 3 after about 0.6 seconds, to 2 after about 0.85 and to 1 after about 1.1, each on the first frame past that moment. For a PointCollider the first step comes at about 0.6 seconds, and a release before then gives the single step it gives now.

The hold has to end by itself. Once chooseRank or rank1 is true the tab is hidden, and going on would mean stepping from something the player cannot see, so the hold stops there. It does not pick up again if the tab reappears while the button is still down; a fresh press is needed. I leave the single PointCollider click as it is in the hidden state, since that is a separate question from repeating.

Leaving the tab ends the hold too, and the exit callbacks are the natural place for that. The mouse leaving ends it only when no PointCollider is touching, and the PointCollider leaving ends it only when the mouse is not over the tab. Doing this in the callbacks rather than polling in Update means the normal texture they set is not painted over by the pressed one on the next Update.

The pressed look needs care because of OnMouseOver. It runs every frame while the mouse is over the tab and always sets the hover texture, so the click texture is covered almost as soon as OnMouseDown sets it. During a hold OnMouseOver now leaves the texture alone, and Update sets the click texture for as long as the hold runs. That also gives PointCollider users a pressed tab while the button is down, where today they only get the click texture for a moment after release.

Closing the sheet in the middle of a press is the case most likely to surprise. Unity does not send OnTriggerExit to an object that is deactivated, so triggered could stay true, and a later press anywhere would then count as a hold on the tab. OnDisable therefore clears the hold, hovered and triggered. This is safe for a real contact, because OnMouseOver and OnTriggerStay set them again as soon as the tab is back. I leave the stepped mark alone there, so a press that has already stepped cannot step again on release if the tab returns before the button goes up.

For the clock I use Time.unscaledTime. An open menu is a likely moment for a game to set its time scale to zero, and with scaled time the repeat would then never come due. The next step is scheduled from the current time, not added to the previous deadline, so a long frame delays the repeat instead of causing a burst of catch-up steps.

A coroutine would be the other obvious shape for this. I prefer to stay in Update because the flags, the release check and the texture choice are already there, and a coroutine would need its own rules about whether it runs before or after the copies are refreshed. What I still have to check is how DistrictActionsMenu reacts to a rank that lasts only a quarter of a second; it probably just redraws from the flags, but the gap can be raised if it does more.

The district actions tests build the tab as a BackTab object with a MeshRenderer and this component, and that setup needs nothing new because both timings have defaults. Tests should pin down one step for a short click by each kind of input and one step when both touch the tab. They should also check that a hold from rank 5 stops at rank 1, that leaving or disabling the tab ends it, and that a PointCollider release after a repeated step adds nothing.

@@ -3,9 +3,10 @@
  * Start loads the tab's three textures from Resources and finds the DistrictActionsMenu under the
  * root object, using a deeper path when the root is named "Oculus Player Sing". Each frame, Update
  * copies the menu's rank flags into this component and shows or hides the tab based on them.
- * OnMouseDown works from those copies, so a click acts on the flags as of the last Update. A click
+ * StepBack works from those copies, so a click acts on the flags as of the last Update. A click
  * comes from the mouse, or from a left-button release seen in Update while a PointCollider touches
- * the tab.
+ * the tab. Keeping the left button down on the tab goes on lowering the rank at a steady pace until
+ * the button is released, the mouse or PointCollider leaves the tab, or the tab is hidden.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	public GameObject myChar;
 	/// <summary>
 	/// Per-frame copies of the menu's ChooseRank and Rank1 to Rank13 flags, refreshed in Update and
-	/// read by OnMouseDown.
+	/// read by StepBack and UpdateHold.
 	/// </summary>
 	public bool chooseRank;
 	public bool rank1;
@@ -40,10 +41,25 @@
 	public DistrictActionsMenu hasRanks;
 	/// <summary>
 	/// True while a PointCollider overlaps the tab, which lets Update treat a left-button release
-	/// as a click.
+	/// as a click and a long press as a hold.
 	/// </summary>
 	public bool triggered = false;
+	/// <summary>
+	/// Seconds the left button has to stay down on the tab before the rank starts to step down
+	/// repeatedly.
+	/// </summary>
+	public float holdDelay = 0.6f;
+	/// <summary>
+	/// Seconds between two repeated steps once they have started.
+	/// </summary>
+	public float holdInterval = 0.25f;
 	bool hovered;
+	// True from a press on the tab until the button is released or the hold is cut short.
+	bool holding;
+	// True once the current press has called StepBack, so that its release does not step again.
+	bool pressStepped;
+	// Unscaled time at which the next repeated step is due.
+	float nextStep;
 
 	void Start(){
 		me = gameObject;
@@ -71,21 +87,38 @@
 
 	void OnMouseOver(){
 		hovered = true;
-		me.GetComponent<Renderer>().material.mainTexture = hover;
+		// This runs every frame, so during a hold it must not cover the click texture.
+		if (!holding) {
+			me.GetComponent<Renderer>().material.mainTexture = hover;
+		}
 	}
 
 	void OnMouseExit(){
 		hovered = false;
+		// The hold goes on without the mouse only while a PointCollider still touches the tab.
+		if (!triggered) {
+			holding = false;
+		}
 		me.GetComponent<Renderer>().material.mainTexture = normal;
 	}
 
 	/// <summary>
+	/// Steps back as soon as the mouse presses the tab, and starts the hold that goes on stepping
+	/// while the button stays down.
+	/// </summary>
+	void OnMouseDown(){
+		BeginHold();
+		StepBack();
+	}
+
+	/// <summary>
 	/// Clears the first set flag from rank2 upward and sets the one below it: with rank5 set, Rank5
-	/// becomes false and Rank4 true. Only one step is taken per click, even if several flags are
-	/// set. With only rank1 set, or none, just the texture changes.
-	/// </summary>
-	void OnMouseDown(){
+	/// becomes false and Rank4 true. Only one step is taken per call, even if several flags are
+	/// set. With only rank1 set, or none, no rank changes.
+	/// </summary>
+	void StepBack(){
 		me.GetComponent<Renderer>().material.mainTexture = click;
+		pressStepped = true;
 		
 		if(rank2)
 		{
@@ -149,6 +182,15 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Starts the wait for the first repeated step. It takes no step itself: OnMouseDown steps right
+	/// away, while a PointCollider press steps on release or when the wait is over.
+	/// </summary>
+	void BeginHold(){
+		holding = true;
+		nextStep = Time.unscaledTime + holdDelay;
 	}
 
 	void Update(){
@@ -178,19 +220,52 @@
 		else{
 			me.GetComponent<Renderer>().enabled = true;
 		}
-		// Resets to the normal texture while the mouse is not over the tab, so the hover and click
-		// textures set by the mouse callbacks stay visible.
-		if (!hovered) {
+		// Keeps the click texture for the whole hold. Otherwise resets to the normal texture while the
+		// mouse is not over the tab, so the textures set by the mouse callbacks stay visible.
+		if (holding) {
+			me.GetComponent<Renderer>().material.mainTexture = click;
+		}
+		else if (!hovered) {
 			me.GetComponent<Renderer>().material.mainTexture = normal;
 		}
 
-
+		UpdateHold();
+	}
+
+	/// <summary>
+	/// Handles PointCollider clicks and the repeated steps of a hold. Called at the end of Update, so
+	/// it works from flags copied in the same frame, and takes at most one repeated step per frame.
+	/// </summary>
+	void UpdateHold(){
 		if (triggered){
-			if (Input.GetMouseButtonUp (0)) {
-				// Fires on release rather than press, once per release for as long as the
-				// PointCollider stays in contact.
-				OnMouseDown ();
+			// With the mouse over the tab as well, OnMouseDown has already started the hold.
+			if (Input.GetMouseButtonDown (0) && !holding) {
+				BeginHold();
 			}
+			// A PointCollider click fires on release rather than press, wherever the press began,
+			// unless that press has already stepped.
+			if (Input.GetMouseButtonUp (0) && !pressStepped) {
+				StepBack();
+			}
+		}
+
+		if (!Input.GetMouseButton (0)) {
+			holding = false;
+			pressStepped = false;
+			return;
+		}
+
+		// The tab is hidden in both of these states, so a hold ends here and needs a new press to
+		// start again.
+		if (chooseRank || rank1) {
+			holding = false;
+			return;
+		}
+
+		if (holding && Time.unscaledTime >= nextStep) {
+			// Counted from now, so a long frame is not followed by a burst of steps.
+			nextStep = Time.unscaledTime + holdInterval;
+			StepBack();
 		}
 	}
 
@@ -203,7 +278,7 @@
 
 	/// <summary>
 	/// Runs on each physics step during the overlap, so triggered stays true until OnTriggerExit
-	/// clears it.
+	/// or OnDisable clears it.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
 		if (other.transform.name == "PointCollider") {
@@ -213,8 +288,23 @@
 	void OnTriggerExit (Collider other) {
 		if (other.transform.name == "PointCollider") {
 			triggered = false;
+			// The hold goes on without the PointCollider only while the mouse is still over the tab.
+			if (!hovered) {
+				holding = false;
+			}
 			me.GetComponent<Renderer>().material.mainTexture = normal;
 		}
 	}
 
+	/// <summary>
+	/// Ends a hold when the sheet is closed during it. No exit callback can be relied on then, so the
+	/// contact flags are cleared too; OnMouseOver and OnTriggerStay set them again if the contact is
+	/// still there when the tab comes back.
+	/// </summary>
+	void OnDisable(){
+		holding = false;
+		hovered = false;
+		triggered = false;
+	}
+
 }
